While a picture is being taken, the reader loses track of whether scanning should be on. A stop request made during the capture is forgotten and scanning comes back when the dialog closes. A start request switches the scanner on behind the open dialog, and a second capture can open over the first and upset both. Disposing the reader mid-capture can also end with the released device being started again. Scanning should stay off for the whole capture and then follow the latest request. Only one capture may be open at a time; a further request returns null.

ImageRequest decides what happens to the scanner after a capture before the capture has even started. It reads _ScannerEnabled once, stores the answer in the local restartScanner, stops the scanner and opens the dialog. When the dialog is gone, the finally block acts on that local. Nothing that happens in between can reach it, although a capture lasts as long as the user needs and the rest of the application can keep running meanwhile.

The first consequence is a lost stop. Suppose scanning is on, so _ScannerEnabled is true and restartScanner becomes true. The device stops and, assuming the device layer reports false as it should, _ScannerEnabled is false. Now some code calls ScannerStartStop(false). That reaches _DisableScanner, whose condition on _ScannerEnabled is not met, so nothing happens and nothing is remembered. The dialog closes, ScannerStartStop(true) runs, and scanning is on although the last thing anyone asked for was off.

The opposite request fails in another way. ScannerStartStop(true) during the capture goes straight to _EnableScanner, so the device is started while the dialog is up. That breaks the intent stated in the comment in ImageRequest, that the scanner is stopped while the camera dialog is open. On hardware where the imager and the scanner share a sensor this probably disturbs the picture, and on any hardware a scan can arrive at a moment when nobody expects it.

OnBarcodeScan has the same hole. When a handler clears AllowNextScan, the method calls _DisableScanner after the handlers return. If a capture has begun on another thread in the meantime, the scanner is already off, the call does nothing, and the finally block later turns scanning back on. The handler said no more scans and gets them anyway.

Overlapping captures are worse, because each has its own restartScanner while they share _CaptureImageForm. With scanning on, capture A stores true and stops the device. Capture B starts, sees _ScannerEnabled as false and stores false. A closes first: it sets the field to null, so B can probably no longer be cancelled from outside, and it restarts the scanner underneath B's dialog. I see no use for two open camera dialogs, so the second request should be refused.

The cause in all of these is that the wanted state and the actual state are the same thing. _ScannerEnabled says what the device is doing, and for the length of a capture that differs from what callers want. So I keep the wish separately, in _ScannerWanted, for as long as _CaptureActive is set. It starts as the state found at the beginning of the capture and is overwritten by every request that arrives before the end.

Requests then go through one small question: is a capture open? _NoteScannerRequest stores the wish and returns true if so, and returns false otherwise. ScannerStartStop touches the device only on false, and OnBarcodeScan does the same before its _DisableScanner call. Outside a capture both behave as they do now, including the difference that ScannerStartStop swallows device exceptions while OnBarcodeScan lets them through. The swallowing body moves into _ApplyScannerState, because the beginning and end of a capture need it too.

With that in place the first example ends correctly. _BeginCapture stores true in _ScannerWanted and stops the device. ScannerStartStop(false) changes _ScannerWanted to false and leaves the device alone. When the dialog closes, _EndCapture applies false, _DisableScanner finds _ScannerEnabled already false, and scanning stays off. If scanning was off before and ScannerStartStop(true) arrives during the capture, the wish goes from false to true and the device starts only once the dialog is gone. With no request at all, the wish is simply the starting state, which is what restartScanner gives today.

In the overlapping example, B calls _BeginCapture while _CaptureActive is true, gets false back, and ImageRequest returns null without showing anything. A is untouched and its form stays in the field. Null is already the answer for a cancelled capture, so callers have to cope with it now. I considered making B wait for A, but if B is called from the thread that is running A's dialog, it would wait for itself. An exception would be a new kind of failure for existing callers, so null is the gentler choice.

The flags need a lock, since the comment beside _CaptureImageForm already expects calls from another thread. I do not want to hold that lock while calling the device, though. A device layer may wait for its reading thread when it is told to stop, and that thread may at that moment be in OnBarcodeScan, wanting the same lock. Keeping the lock to reads and writes of the two fields rules out that deadlock.

Not holding the lock leaves a gap at the end of a capture, when a request can arrive while the device is being restarted. _EndCapture therefore keeps the capture marked as active until the state it has applied equals the state wanted. If it applies true and a stop comes in meanwhile, the comparison fails, it goes round again and applies false. The price is that an image request landing in that short moment also gets null, which I accept.

Dispose needs the same treatment. It stops scanning and calls Terminate, but a capture still open on another thread would afterwards run its finally block and try to start the terminated device. The program disposes its shared reader through a static property, so this is not far-fetched. Noting a stop first means the capture ends with the wish at false. It does not cover the case where the restart is already inside the device call when Dispose arrives; closing that would mean waiting on the device, and I leave it alone.

Some things should not move. The capture is still refused on platforms other than CE and on readers without an imager, and those checks come before _BeginCapture, so no capture is left marked as open there. Everything after a successful _BeginCapture sits inside the try, so _EndCapture runs even when GetDeviceImager or the dialog throws. The form field is still cleared before the scanner is restarted.

A test needs a reader subclass that counts its enable and disable calls and supplies a capture form, and it has to run where IsWinCE is true. It should pin down that a stop during a capture leaves scanning off afterwards, that a start during a capture causes no enable call until the dialog has closed, and that an uninterrupted capture restores whichever state it found. A second request during a capture should return null, with the first still delivering its picture. Finally, disposing during a capture should be followed by no further enable call.

@@ -37,6 +37,21 @@
             private bool _ScannerEnabled = false;
 
             private CaptureImageForm _CaptureImageForm = null;
+
+            /// <summary>
+            /// Guards _CaptureActive and _ScannerWanted. Never held while the device is called.
+            /// </summary>
+            private readonly object _CaptureLock = new object();
+
+            /// <summary>
+            /// True from the start of an image capture until the scanner is settled again
+            /// </summary>
+            private bool _CaptureActive = false;
+
+            /// <summary>
+            /// Scanner state to set when the capture ends; valid only while _CaptureActive is true
+            /// </summary>
+            private bool _ScannerWanted = false;
         
             /// <summary>
             /// konstruktor
@@ -53,14 +68,122 @@
             }
 
             /// <summary>
-            /// Start or Stop scanning in Device
+            /// Start or Stop scanning in Device. While an image is being captured the scanner stays
+            /// stopped and the last request takes effect when the capture ends.
             /// </summary>
             /// <param name="aktivovat">true - for Start, False - for stop</param>
             public void ScannerStartStop(bool aktivovat)
             {
-                // Exceptions from the device layer are swallowed, so a failed start leaves
-                // _ScannerEnabled false and a failed stop leaves it as DisableDeviceScanner
-                // returned.
+                if (!_NoteScannerRequest(aktivovat)) _ApplyScannerState(aktivovat);
+            }
+
+            /// <summary>
+            /// Virtual metoda pro hardwarovou akci, kterou mame při požadavku TriggerOn
+            /// </summary>
+            protected virtual void _TriggerOn()
+            {
+            }
+
+            /// <summary>
+            /// Virtual metoda pro hardwarovou akci, kterou mame při požadavku TriggerOFF
+            /// </summary>
+            protected virtual void _TriggerOFF()
+            { }
+
+            /// <summary>
+            /// Public Scan is starting call this method for Trigger On
+            /// </summary>
+            public void TriggerOn()
+            {
+                // Trigger requests are ignored while scanning is disabled.
+                if (_ScannerEnabled) _TriggerOn();
+            }
+
+            /// <summary>
+            /// Public Scan is starting call this method for Trigger Off
+            /// </summary>
+            public void TriggerOFF()
+            {
+                if (_ScannerEnabled) _TriggerOFF();
+            }
+
+            #region PROTECTED
+
+            /// <summary>
+            /// Call when Event OnScan
+            /// </summary>
+            /// <param name="e"></param>
+            protected void OnBarcodeScan(BarCodeReaderEventArgs e)
+            {
+                if (OnScan != null)
+                {
+                    OnScan(this,e);
+                    // Handlers can stop further scans by clearing AllowNextScan; the scanner is
+                    // not disabled when no handler is attached.
+                    // If an image capture has begun meanwhile, the stop is noted for its end.
+                    if (!e.AllowNextScan && !_NoteScannerRequest(false)) _DisableScanner();
+                }
+            }
+
+            #endregion
+
+            #region ABSTRACT METHODS
+            /// <summary>
+            /// Method for Initialization of reader. If false is returned, the scanner is not started
+            /// </summary>
+            /// <returns></returns>
+            protected abstract bool Initialize();
+
+            /// <summary>
+            /// Method for Terminate of reader
+            /// </summary>
+            protected abstract void Terminate();
+
+            /// <summary>
+            /// By This method is set kind of Barcode
+            /// </summary>
+            protected abstract void BarcodeInitialize();
+
+            /// <summary>
+            /// Start scanning in device
+            /// </summary>
+            /// <returns></returns>
+            protected abstract bool EnableDeviceScanner();
+
+            /// <summary>
+            /// Stop scanning in device
+            /// </summary>
+            /// <returns></returns>
+            protected abstract bool DisableDeviceScanner();
+        #endregion
+
+            /// <summary>
+            /// Metoda pro zapnuti skeneru
+            /// </summary>
+            private void _EnableScanner()
+            {
+                // _ScannerEnabled takes the device result, so it stays false if the device refuses
+                // to start.
+                if (!_ScannerEnabled) _ScannerEnabled = EnableDeviceScanner();
+            }
+
+            /// <summary>
+            /// Method for disabling scanner
+            /// </summary>
+            private void _DisableScanner()
+            {
+                // The new state is whatever DisableDeviceScanner returns, so an implementation
+                // must return false to mark the scanner stopped.
+                if (_ScannerEnabled) _ScannerEnabled = DisableDeviceScanner();
+            }
+
+            /// <summary>
+            /// Starts or stops the device regardless of a running image capture
+            /// </summary>
+            private void _ApplyScannerState(bool aktivovat)
+            {
+                // Exceptions from the device layer are swallowed, so a failed start or stop leaves
+                // _ScannerEnabled as it was.
                 try
                 {
                     if (aktivovat) _EnableScanner();
@@ -73,126 +196,71 @@
             }
 
             /// <summary>
-            /// Virtual metoda pro hardwarovou akci, kterou mame při požadavku TriggerOn
-            /// </summary>
-            protected virtual void _TriggerOn()
-            {
-            }
-
-            /// <summary>
-            /// Virtual metoda pro hardwarovou akci, kterou mame při požadavku TriggerOFF
-            /// </summary>
-            protected virtual void _TriggerOFF()
-            { }
-
-            /// <summary>
-            /// Public Scan is starting call this method for Trigger On
-            /// </summary>
-            public void TriggerOn()
-            {
-                // Trigger requests are ignored while scanning is disabled.
-                if (_ScannerEnabled) _TriggerOn();
-            }
-
-            /// <summary>
-            /// Public Scan is starting call this method for Trigger Off
-            /// </summary>
-            public void TriggerOFF()
-            {
-                if (_ScannerEnabled) _TriggerOFF();
-            }
-
-            #region PROTECTED
-
-            /// <summary>
-            /// Call when Event OnScan
-            /// </summary>
-            /// <param name="e"></param>
-            protected void OnBarcodeScan(BarCodeReaderEventArgs e)
-            {
-                if (OnScan != null)
-                {
-                    OnScan(this,e);
-                    // Handlers can stop further scans by clearing AllowNextScan; the scanner is
-                    // not disabled when no handler is attached.
-                    if (!e.AllowNextScan) _DisableScanner();        
-                }
-            }
-
-            #endregion
-
-            #region ABSTRACT METHODS
-            /// <summary>
-            /// Method for Initialization of reader. If false is returned, the scanner is not started
-            /// </summary>
-            /// <returns></returns>
-            protected abstract bool Initialize();
-
-            /// <summary>
-            /// Method for Terminate of reader
-            /// </summary>
-            protected abstract void Terminate();
-
-            /// <summary>
-            /// By This method is set kind of Barcode
-            /// </summary>
-            protected abstract void BarcodeInitialize();
-
-            /// <summary>
-            /// Start scanning in device
-            /// </summary>
-            /// <returns></returns>
-            protected abstract bool EnableDeviceScanner();
-
-            /// <summary>
-            /// Stop scanning in device
-            /// </summary>
-            /// <returns></returns>
-            protected abstract bool DisableDeviceScanner();
-        #endregion
-
-            /// <summary>
-            /// Metoda pro zapnuti skeneru
-            /// </summary>
-            private void _EnableScanner()
-            {
-                // _ScannerEnabled takes the device result, so it stays false if the device refuses
-                // to start.
-                if (!_ScannerEnabled) _ScannerEnabled = EnableDeviceScanner();
-            }
-
-            /// <summary>
-            /// Method for disabling scanner
-            /// </summary>
-            private void _DisableScanner()
-            {
-                // The new state is whatever DisableDeviceScanner returns, so an implementation
-                // must return false to mark the scanner stopped.
-                if (_ScannerEnabled) _ScannerEnabled = DisableDeviceScanner();
+            /// Remembers the wanted scanner state if an image is being captured
+            /// </summary>
+            /// <returns>True if the request was noted and the device must be left alone</returns>
+            private bool _NoteScannerRequest(bool aktivovat)
+            {
+                lock (_CaptureLock)
+                {
+                    if (_CaptureActive) _ScannerWanted = aktivovat;
+                    return _CaptureActive;
+                }
+            }
+
+            /// <summary>
+            /// Opens an image capture and stops the scanner for its duration
+            /// </summary>
+            /// <returns>False if another capture is still open</returns>
+            private bool _BeginCapture()
+            {
+                lock (_CaptureLock)
+                {
+                    if (_CaptureActive) return false;
+                    _CaptureActive = true;
+                    _ScannerWanted = _ScannerEnabled;
+                }
+                _ApplyScannerState(false);
+                return true;
+            }
+
+            /// <summary>
+            /// Closes the image capture and sets the scanner to the state requested last
+            /// </summary>
+            private void _EndCapture()
+            {
+                bool settled = false;
+                // A request can arrive while the device is being switched, so repeat until the
+                // applied state is the wanted one.
+                while (!settled)
+                {
+                    bool wanted;
+                    lock (_CaptureLock) { wanted = _ScannerWanted; }
+                    _ApplyScannerState(wanted);
+                    lock (_CaptureLock)
+                    {
+                        settled = (wanted == _ScannerWanted);
+                        if (settled) _CaptureActive = false;
+                    }
+                }
             }
 
             #region PUBLIC
             /// <summary>
             /// Request for obtaining PictureStream from device. 
             /// </summary>
-            /// <returns>Memory stream - Can be NULL, if request is canceled</returns>
+            /// <returns>Memory stream - Can be NULL, if request is canceled or if another capture
+            /// is still open</returns>
             public MemoryStream ImageRequest()
             {
                 MemoryStream ret = null;
-                bool restartScanner = false;
-                // Returns null without showing anything on non-CE platforms or when the reader has
-                // no imager.
-                if (MobileDevice.IsWinCE && HasImager)
+                // Returns null without showing anything on non-CE platforms, when the reader has
+                // no imager or while another capture is open. Otherwise the scanner is stopped
+                // until _EndCapture.
+                if (MobileDevice.IsWinCE && HasImager && _BeginCapture())
                 {
                     try
                     {
-                        // The scanner is stopped while the camera dialog is open and restarted
-                        // afterwards only if it was running before.
-                        if (_ScannerEnabled)
-                        {
-                            restartScanner = true;
-                            ScannerStartStop(false);
-                        }
                         // _CaptureImageForm is kept in a field so CancelImageRequest can close the
                         // dialog from another thread.
                         using(_CaptureImageForm = GetDeviceImager())
@@ -210,8 +278,9 @@
                     finally
                     {
                         _CaptureImageForm = null;
-                        // restartScanner is true here, so this call re-enables scanning.
-                        if (restartScanner) ScannerStartStop(restartScanner);
+                        // Scanning returns to its state before the capture, unless a request made
+                        // in the meantime asked for something else.
+                        _EndCapture();
                     }
                 }
                 return ret;
@@ -288,6 +357,8 @@
             /// </summary>
             public void Dispose()
             {
+                // A capture that is still open must not restart the scanner when it ends.
+                _NoteScannerRequest(false);
                 // Scanning is stopped before Terminate releases the device.
                 _DisableScanner();
                 Terminate();
